The recommendation text goes wrong when the Info template is malformed. With no "{" the control is silently blank. With a "{" that is never closed, the template is repeated after the recommendation, and a stray "}" before the placeholder also duplicates part of the sentence. Nothing tells a developer or translator why.

A template without a complete placeholder should appear exactly as written, with a trace warning that says what is wrong with it. A "}" ahead of the placeholder should be treated as ordinary text. Well-formed templates must read as they do today, and the control must still be blank while either value is empty.

ChangeText clears the inlines and, once Info and Recommendation are both non-empty, cuts Info in two around a placeholder. The text before the first "{" becomes begin, the text after the first "}" becomes end, and the recommendation goes between them. All of this sits in a try block whose catch is empty, and that catch is the only treatment a bad template gets.

The catch covers just one kind of bad template. If Info is "Use a soft filter", IndexOf("{") returns -1, Substring is asked for a negative length and throws, and the exception disappears before anything is added. The user sees an empty space where a sentence should be, and the developer gets no hint, even though the template itself was perfectly readable text.

The other malformed cases never throw, which makes them worse. With Info "Try {x now" and Recommendation "Blur", begin is "Try ", but the search for "}" gives -1, so endStart becomes 0 and end is the whole template. The control reads "Try BlurTry {x now". A similar slip happens when a "}" comes first: "a } b {x} c" gives begin "a } b " and end " b {x} c", because the two searches know nothing about each other. The result is "a } b Blur b {x} c". The root cause is that the positions of the braces are used without ever being checked, so the exception handler cannot be the fix.

I want to decide whether the template is usable before cutting anything. A small helper looks for the first "{" and then for the first "}" from that position onwards, and returns either null or a short description of what is missing. Starting the second search at the opening brace settles the ordering problem without a separate check: "a } b {x} c" now finds the closing brace at position 8, and the sentence becomes "a } b Blur c". The unclosed "Try {x now" is rejected with its brace reported at position 4.

For a rejected template I choose to show Info as written. Staying blank would keep the least helpful part of the present behaviour, and appending the recommendation at the end would invent a sentence the template's author did not write. Letting an exception out is not attractive either, since this code runs from a property-changed callback and a typo in a piece of text should not be able to disturb the page that hosts the control. Showing the raw template leaves the user something to read and makes the mistake easy to spot.

The developer also needs the reason, so the fallback writes a warning through Trace, which needs System.Diagnostics. The message carries the control name, both property values and the description from the helper. The values are passed as format arguments and not joined into the format string. That matters here, because these templates contain braces by nature, and a lone "{" inside a format string would cause a fresh formatting failure in the very path meant to report one.

With the positions checked, I see no reason to keep the catch. Both Substring calls receive bounds that are valid by construction: open is at least 0, and close is at most the last index, so close + 1 is at most the length and yields an empty string when the placeholder ends the template. Keeping a blanket catch would only hide some future mistake in the same way. The comments describing the swallowed exception and the choice of the first "}" become false, so they change too, and the header gains a sentence about malformed templates.

Well-formed input keeps its result. "Try {x} now" with "Blur" still splits into "Try " and " now", and the condition on empty values is untouched, so a control with only one value set stays blank and traces nothing. One consequence to accept is that the warning repeats each time either property changes while the template is still bad. That seems reasonable for a diagnostic, and remembering what has already been reported would add state for little gain.

A test should pin down the displayed text for a normal template, one with no "{", one with an unclosed "{", and one with a "}" ahead of the placeholder, plus a template that begins or ends with the placeholder. It should also attach a trace listener and check that the two rejected templates each produce a warning naming the right cause, while the others produce none. Since the control is a TextBlock, such tests probably have to run on an STA thread.

@@ -2,8 +2,11 @@
  * Shows a sentence built from the Info template with the Recommendation value inserted in bold
  * white. A change to either dependency property runs the shared callback, which rebuilds the
  * TextBlock's inlines from scratch. Until both values are non-empty the control stays blank.
+ * An Info template without a complete "{...}" placeholder is shown as written, and a trace
+ * warning says what is wrong with it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -42,6 +45,26 @@
             }
         }
  
+        // Locates the part of the template that Recommendation replaces. Returns null when a "{"
+        // and a "}" after it are found, otherwise a description of what is missing.
+        private static string FindPlaceholder(string template, out int open, out int close)
+        {
+            close = -1;
+            open = template.IndexOf('{');
+            if (open < 0)
+            {
+                return "it has no \"{\"";
+            }
+
+            close = template.IndexOf('}', open);
+            if (close < 0)
+            {
+                return "the \"{\" at position " + open + " has no \"}\" after it";
+            }
+
+            return null;
+        }
+
         private void ChangeText()
         {
             // Removes any local Text value so that only the inlines built below are shown.
@@ -50,16 +73,16 @@
  
             if (!String.IsNullOrEmpty(this.Info) && !String.IsNullOrEmpty(this.Recommendation))
             {
-                // If Info has no "{", IndexOf returns -1 and Substring throws. The empty catch
-                // swallows this before anything is added, so the control stays blank.
-                try
+                // Without a complete placeholder there is no place for Recommendation, so Info is
+                // shown as written and the reason is traced.
+                string problem = FindPlaceholder(Info, out int open, out int close);
+                if (problem == null)
                 {
                     // Example: Info "Try {x} now" gives begin "Try " and end " now", and
-                    // Recommendation replaces "{x}". Only the first "{" and the first "}" are
-                    // used.
-                    string begin = Info.Substring(0, Info.IndexOf("{"));
-                    int endStart = Info.IndexOf("}") + 1;
-                    string end = Info.Substring(endStart, Info.Length - endStart);
+                    // Recommendation replaces "{x}". Only the first "{" and the first "}" after
+                    // it are used.
+                    string begin = Info.Substring(0, open);
+                    string end = Info.Substring(close + 1);
                    
                     this.Inlines.Add(begin);
                    
@@ -71,7 +94,13 @@
                     });
                     this.Inlines.Add(end);
                 }
-                catch { }
+                else
+                {
+                    this.Inlines.Add(Info);
+                    // The values are passed as arguments because they may contain braces.
+                    Trace.TraceWarning("{0}: Recommendation \"{1}\" is not shown because Info \"{2}\" is not a valid template: {3}.",
+                        nameof(EffectRecommendation), Recommendation, Info, problem);
+                }
             }
         }
     }
